Notifications can be hidden on the page through IsHiddenOnPage, but the model never announces that change. It implements INotifyPropertyChanged, yet only a type change raises anything, so a view bound to the hidden flag stays stale until something else refreshes it. Changing the hidden flag to a different value should raise the standard property-changed notification with that property's name. Setting the same value again should raise nothing. A single call should flip the flag and report its new state. Type-change notifications stay as they are.

Today the model has one observable property. The UserNotificationType setter stores the value, calls OnPropertyChanged with nameof(UserNotificationType) and then invokes OnModelPropertyChanged with EventArgs.Empty. IsHiddenOnPage is a plain auto-property, and the header comment says outright that no other property raises anything. The class still implements INotifyPropertyChanged, and IsHiddenOnPage is the property a page is most likely to bind to when it shows or hides a notification. Anything that flips it has to tell the view separately, or the view never learns of it.

Take a fresh instance with a PropertyChanged handler attached. Setting IsHiddenOnPage to true now stores true and raises nothing. With the change, the same assignment raises PropertyChanged exactly once, with the name "IsHiddenOnPage". Assigning true again raises nothing, because the value has not changed. If the flag is true, one call to the new toggle method sets it to false, raises one PropertyChanged with "IsHiddenOnPage" and returns false.

I turn IsHiddenOnPage into a property with a private backing field, isHiddenOnPage. The setter returns early when the incoming value equals the stored one. Otherwise it stores the value and calls OnPropertyChanged(nameof(IsHiddenOnPage)). I pass the name with nameof, as the existing setter does, and do not lean on CallerMemberName. Both setters then read the same way, and the comment on OnPropertyChanged only needs "the setter" to become "the setters".

I add the equality guard here but leave the UserNotificationType setter alone, even though it raises on every assignment. Its unconditional raising is documented in the header and the constructor comment, and listeners may depend on it. Changing that is a separate decision from making the hidden flag observable. For a flag that a page may set repeatedly, such as on every render or filter pass, firing only on a real change avoids pointless re-layout.

I do not raise OnModelPropertyChanged for the hidden flag. The header describes that event as the way listeners of either kind learn of a type change. A listener on it probably reacts to the notification's kind, for instance by re-sorting or reloading offers. Hiding something on the page is a view concern. If it fired the model event too, those listeners would do work for something that did not change their data. PropertyChanged alone is the right channel, so the header comment has to say which property raises which events.

The toggle is small but worth having. Code that flips visibility would otherwise read the property and write its negation. The toggle does exactly that through the setter, so it raises the same single PropertyChanged, and it returns the new value so the caller can update a label or icon without reading the property again. It cannot hit the equality guard, because the negation always differs from the stored value.

The constructor assigns IsHiddenOnPage = false. With the backing field defaulting to false, the new setter returns early there. No handler can be attached during construction anyway, so nothing changes for construction, and the constructor comment should say that both observable properties go through their setters without raising anything. The stored format should not change: the public property keeps its name, type and get/set accessors, so a serializer that works from public properties probably sees the same shape. That still has to be checked against whatever BaseModel or the persistence layer does with fields, but a private field is normally ignored.

Setting Message, UserId, the offers or the row counters stays silent. The header must keep saying so, but narrowed to the properties other than the two that now notify. No caller's code needs to change. Existing assignments to IsHiddenOnPage compile as before and simply start producing notifications when the value really changes.

A test should attach a PropertyChanged handler and record names, and attach an OnModelPropertyChanged handler with a counter. Setting IsHiddenOnPage from false to true should record exactly one "IsHiddenOnPage" and leave the counter at zero. Setting true again should record nothing. Toggling should return false, record one more name and leave the counter unchanged. Setting UserNotificationType should still record its own name and bump the counter once for each assignment, even when it is assigned the same value twice.

@@ -2,7 +2,9 @@
  * Holds one notification for a user: its message, ids, reference, offers and row counters.
  * Changing UserNotificationType raises two events in order, first the standard PropertyChanged
  * with that property's name, then the parameterless OnModelPropertyChanged with empty args, so
- * listeners of either learn of a type change. No other property raises anything.
+ * listeners of either learn of a type change. Changing IsHiddenOnPage to a different value
+ * raises only PropertyChanged with that property's name; setting the same value raises nothing.
+ * No other property raises anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         public event ModelPropertyChanged OnModelPropertyChanged;
 
         /// <summary>
-        /// The constructor sets UserNotificationType through its setter, but no handler can be
-        /// attached yet, so nothing is raised.
+        /// The constructor sets UserNotificationType and IsHiddenOnPage through their setters, but
+        /// no handler can be attached yet, so nothing is raised.
         /// </summary>
         public obUserNotification()
         {
@@ -43,7 +45,26 @@
         public short RowsDone { get; set; }
         public List<obOffer> OfferList { get; set; }
         public obUserNotificationRef UserNotificationRef { get; set; }
-        public bool IsHiddenOnPage { get; set; }
+
+        private bool isHiddenOnPage;
+
+        /// <summary>
+        /// Whether the notification is hidden on the page. Setting a different value raises
+        /// PropertyChanged with this property's name; setting the same value raises nothing.
+        /// OnModelPropertyChanged is not raised for this property.
+        /// </summary>
+        public bool IsHiddenOnPage
+        {
+            get => isHiddenOnPage;
+            set
+            {
+                if (isHiddenOnPage == value)
+                    return;
+
+                isHiddenOnPage = value;
+                OnPropertyChanged(nameof(IsHiddenOnPage));
+            }
+        }
 
         private UserNotificationType userNotificationType;
 
@@ -61,13 +82,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The caller's member name fills in when no name is passed; the setter passes its name
+        /// The caller's member name fills in when no name is passed; the setters pass their names
         /// explicitly with nameof.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Flips IsHiddenOnPage through its setter, so PropertyChanged is raised once, and
+        /// returns the new value.
+        /// </summary>
+        public bool ToggleHiddenOnPage()
+        {
+            IsHiddenOnPage = !IsHiddenOnPage;
+            return IsHiddenOnPage;
+        }
         #endregion
 
     }
